Converting an item path's nodes for the clipboard does more work than the job needs. Each conversion filters on a condition that is always true, goes through a chain of lazy iterators, and collects the results without knowing how many there will be, even when the caller hands over a plain list. This happens for every path in a copy, so large selections pay for it repeatedly. Make the conversion cheap for ordinary node lists, without wasted intermediate storage. Results must stay identical: same nodes, same order, an empty array for null, and any other sequence still accepted.

ConvertNodesToDto takes a sequence of ItemXPath nodes and produces an array of ItemXPathNodeDto, copying Type into NodeType and RefName into RefName. The header comment says it serves the parent path of an external item, and the link-as-instance conversion calls it too, with the nodes of its links path. It therefore runs at least once per such item in a copy, and that makes it the per-item loop in this area worth tightening.

The waste is in how the array is built. The present code chains Where(x => true), Select and ToArray. The filter never rejects anything, yet it costs an iterator and a delegate call for every node. It does further harm: a filtered sequence cannot say how long it is, so ToArray has no count to work from even if the source is a list that knows its own. It has to collect into storage that grows and then produce an array of the right length.

Take a path of five nodes held in a List. Today each node passes through the predicate and then the projection, and the results typically land in a buffer of four that is replaced by one of eight, after which five entries are copied into the final array. With the new lines, Count gives five, one array of five is allocated, and each slot is filled once by index. The five DTOs carry the same NodeType and RefName values in the same order; only the scratch storage and the iterators are gone.

The smallest fix would be to drop the Where call and keep Select and ToArray. That helps, but how much of the source's length survives a Select depends on which runtime's LINQ is in use, and the enumerator and the delegate call per node remain. Writing the loop out makes the allocation predictable on any runtime, and for a mapping of two fields it costs little in readability.

The public signature has to stay on IEnumerable of ItemXPath.Node, because the link-as-instance conversion passes its Nodes through a null-conditional access and must keep compiling and getting what it gets now. So I choose the route inside the method, by testing for IList. Arrays and List both implement that interface, and the Nodes property is probably one of those, though its declared type still has to be checked. If it turns out to be something else the result is still right, just without the full gain.

Anything that is not an IList goes to a second path which enumerates once into a List and converts that to an array. I keep it because the parameter type promises that any sequence works, and a lazily produced one has no index to read. It still grows its storage as it goes, which is unavoidable without a count, but it no longer runs the pointless predicate or the two chained iterators. The field mapping sits in one small helper that both paths call, so they cannot drift apart.

I also consider handing out one shared empty array for null input and decide against it. The saving is a tiny allocation, while sharing one instance between several DTOs could matter to a serializer that is set up to preserve object references. That would let a speed change reach the serialized form, so null keeps returning a fresh empty array. An empty list likewise gives a new array of length zero, because the loop simply does not run.

The edge cases keep their outcome. A null sequence is answered before any type test. If a node entry is itself null, and assuming Node is a reference type, reading its Type fails with a NullReferenceException in the mapping helper just as it does in the present projection. The one theoretical difference is a list altered by another thread during the conversion: a List enumerator usually notices that and throws, whereas an indexed loop may not. Nothing in the conversion itself touches the source, and mutating a path in the middle of a copy would be a bug anyway, so I accept that.

With the chain gone, the method needs nothing from System.Linq: the ToArray in the sequence path is List's own method. I believe this conversion is the only reason for that import, so it goes as well, and a build confirms it immediately. System.Collections.Generic is already imported for IEnumerable and covers IList and List. The header and the method summary should both mention the two routes, so that nobody later collapses them back into a chain for brevity.

A test should pin equivalence rather than speed. Pass the same three nodes once as a List and once through an iterator method, and require both results to have length three with matching NodeType and RefName at each position. Add a null input, an empty list and an empty iterator, each giving a non-null array of length zero. An iterator that counts how often it is started would also show that a lazy source is walked only once.

@@ -4,7 +4,8 @@
  * into an array of node DTOs and converts the inner item snapshot. ToSnaphot reverses this: it
  * looks the link type up in TypesManager and picks the definition at that index. ConvertNodesToDto
  * turns any ItemXPath node list into node DTOs, and the link-as-instance conversion uses it as
- * well.
+ * well. It runs for every path that is copied, so it sizes its result up front when the nodes can
+ * be indexed and enumerates them only when they cannot.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlvaVio.Framework.Core.Services.Project.Clipboard.WcfDataTransfer.Dto
@@ -79,24 +79,57 @@
 
 		/// <summary>
 		/// Copies each node's type and ref name in order; a null sequence yields an empty array.
+		/// Nodes that can be indexed are copied straight into an array of the same length; any
+		/// other sequence is enumerated once.
 		/// </summary>
 		public static ItemXPathNodeDto[] ConvertNodesToDto(IEnumerable<ItemXPath.Node> nodes)
 		{
 			if (nodes == null) { return new ItemXPathNodeDto[0]; }
-			var itemXPathNodesDto = nodes
-				.Where(x => true)
-				.Select(x => new ItemXPathNodeDto
-				{
-					NodeType = x.Type,
-					RefName = x.RefName
-				}).ToArray();
-			return itemXPathNodesDto;
+			var nodeList = nodes as IList<ItemXPath.Node>;
+			if (nodeList != null) { return ConvertNodeList(nodeList); }
+			return ConvertNodeSequence(nodes);
 		}
 
 		[Conditional("DEBUG")]
 		private static void ThrowIfInDebug(string exceptionMessage)
 		{
 			throw new Exception(exceptionMessage);
+		}
+
+		/// <summary>
+		/// The usual case: the count is known, so the result array is the only storage allocated
+		/// besides the node DTOs themselves.
+		/// </summary>
+		private static ItemXPathNodeDto[] ConvertNodeList(IList<ItemXPath.Node> nodes)
+		{
+			var itemXPathNodesDto = new ItemXPathNodeDto[nodes.Count];
+			for (int i = 0; i < itemXPathNodesDto.Length; i++)
+			{
+				itemXPathNodesDto[i] = ToNodeDto(nodes[i]);
+			}
+			return itemXPathNodesDto;
+		}
+
+		/// <summary>
+		/// Fallback for sequences that cannot be indexed and do not tell their length.
+		/// </summary>
+		private static ItemXPathNodeDto[] ConvertNodeSequence(IEnumerable<ItemXPath.Node> nodes)
+		{
+			var itemXPathNodesDto = new List<ItemXPathNodeDto>();
+			foreach (var node in nodes)
+			{
+				itemXPathNodesDto.Add(ToNodeDto(node));
+			}
+			return itemXPathNodesDto.ToArray();
+		}
+
+		private static ItemXPathNodeDto ToNodeDto(ItemXPath.Node node)
+		{
+			return new ItemXPathNodeDto
+			{
+				NodeType = node.Type,
+				RefName = node.RefName
+			};
 		}
 
 		/// <summary>
